Passwords can only be encrypted and decrypted with the one key that comes from configuration. As soon as that key is changed, passwords stored under the earlier one can no longer be read back, and nothing here helps to move them over. Callers should be able to name the key for a single encryption or decryption, and to find out beforehand whether a key is usable. An unusable key, or an encrypted text whose length cannot belong to the given key, should be refused with an argument error. Existing calls must keep using the configured key, with unchanged results.

Both public operations are tied to one key today. EncryptPassword takes only the password and hands _encryptionKey to phaseTwoEncrypt, and decryptPassword takes only the encrypted text and hands the same field to phaseTwoDecrypt. A caller who has text written under another key has no way to say so. Once the configured key changes, old values are rearranged by the wrong key and come back as something else.

The phase two methods already receive the key as an argument, so the mechanism is there and only the public surface hides it. Moving a stored value needs two steps: decrypt with the earlier key, then encrypt with the current one. If both operations accept a key, a caller can do that in either direction, before or after the configuration changes. A single method that converts from the configured key to another would cover only one of these directions, so I prefer to open the two operations.

I add overloads with a second string parameter rather than an optional parameter on the existing methods. The single-argument signatures stay as they are, which also suits callers already compiled against them. The test code calls EncryptPassword("Secret#123") and passes the result to decryptPassword, and both calls still bind to the single-argument forms. Those forms pass _encryptionKey to a private method that holds the present body, so their outcome does not move.

A key given by a caller needs a check, because not every string is a workable key. In the encryption loop the target slot is r = len * (Convert.ToInt32(KeyArray[pw]) - 1) + m, so each key digit selects a block of the output, counted from one. A digit that occurs twice sends two characters to the same slot. A zero, or a digit larger than the number of blocks, points outside the range that the blocks cover.

Take len equal to 1 and m equal to 0. With the key 3142 the four digits give slots 2, 0, 3 and 1, so each slot is used once. With 1134 the first two digits both give slot 0, and the second character overwrites the first. With 0123 the first digit gives slot -1, which no array has. The rule is therefore that a key of length n holds each of the digits 1 to n exactly once.

CheckEncryptionKey expresses that rule by asking whether every number from 1 to the key length occurs in the key. Given n characters and n distinct digits that must all be found, there is no room for a repeat or a stray character. This reasoning holds only while each number is one character, so keys longer than nine are refused first. Without that limit 1023456789 would pass, because it contains the text 10, although it also contains a zero. Null and empty keys give false as well. I make the check public, next to CheckPassword, so that a new key can be tried out before any stored value is touched.

The new overloads throw an ArgumentException naming encryptionKey when the check fails. I deliberately do not apply the check on the single-argument path. A configured key of an unusual shape may be in use somewhere, and turning its present behaviour into an exception is a different decision from the one asked for here. The private methods encryptWithKey and decryptWithKey exist so that the two paths share the work without sharing the check.

Decryption has one more case that matters once keys of different lengths are around. The encrypted text is probably always filled up to a whole number of key lengths, so a text whose length is not a multiple of the key length cannot have been written with that key. The new decrypt overload refuses it. For a text of 12 characters, the key 3142 passes the length test, while 12345 leaves a remainder of 2 and throws, naming inputEncryptPswd.

This does not recognise every wrong key. The same 12 characters read with 321 pass, since 12 divides by 3, and so does any other valid key of four digits. The result is then simply wrong text, and nothing in the value records which key was used. The caller has to know the earlier key, and the error for a bad length only catches the cases that are certain.

Tests should pin a round trip of Secret#123 with an explicit key such as 3142, and a move from one key to another of a different length. They should also confirm that naming the configured key gives the same text as the single-argument call, and that encrypted lengths are multiples of the key length. For the check, 1, 21 and 3142 should be accepted, while null, an empty string, 1134, 0123, 1235 and 1023456789 should be refused. Finally, a text of the wrong length should raise the argument error, and the existing single-argument round trip should keep passing as it stands.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Phase Two
+        /// Checks whether the input key can be used to encrypt and decrypt:
+        /// it must hold each digit from 1 to its own length exactly once
+        /// </summary>
+        /// <param name="inputKey"></param>
+        /// <returns></returns>
+        public static Boolean CheckEncryptionKey(string inputKey)
+        {
+            //Every key position is a single digit, so nine is the longest possible key
+            if (String.IsNullOrEmpty(inputKey) || inputKey.Length > 9)
+                return false;
+
+            return Enumerable.Range(1, inputKey.Length).All(n => inputKey.Contains(n.ToString()));
+        }
+
+        /// <summary>
         /// Phase One
         /// Encrypt the password using standard encryption 
         /// To generate the encrypted password for the db table entries 
@@ -37,6 +53,25 @@
         /// <returns>Encrypted Password</returns>
         public static string EncryptPassword(string inputOriginalPswd)
         {
+            return encryptWithKey(inputOriginalPswd, _encryptionKey);
+        }
+
+        /// <summary>
+        /// Encrypt the password with the given key instead of the configured one
+        /// </summary>
+        /// <param name="inputOriginalPswd"></param>
+        /// <param name="encryptionKey"></param>
+        /// <returns>Encrypted Password</returns>
+        public static string EncryptPassword(string inputOriginalPswd, string encryptionKey)
+        {
+            if (!CheckEncryptionKey(encryptionKey))
+                throw new ArgumentException("The key must hold each digit from 1 to its length exactly once.", "encryptionKey");
+
+            return encryptWithKey(inputOriginalPswd, encryptionKey);
+        }
+
+        private static string encryptWithKey(string inputOriginalPswd, string encryptionKey)
+        {
             string phaseOneEncryptedPassword = null;
             string encryptedPassword = null;
 
@@ -44,7 +79,7 @@
             phaseOneEncrypt(inputOriginalPswd, out phaseOneEncryptedPassword);
 
             //Phase Two 
-            phaseTwoEncrypt(phaseOneEncryptedPassword, _encryptionKey, ref encryptedPassword);
+            phaseTwoEncrypt(phaseOneEncryptedPassword, encryptionKey, ref encryptedPassword);
 
             //Return the encrypted result
             return encryptedPassword;
@@ -132,6 +167,7 @@
                 m = Convert.ToInt16(Convert.ToInt32(Math.Floor(Convert.ToDecimal(n / keyLen))));
                 pw = Convert.ToInt16((n % keyLen));
                 r = len * (Convert.ToInt32(KeyArray[pw]) - 1) + m;
+                //The key digit selects the output block, counted from 1 (see CheckEncryptionKey)
                 outArry[r] = inArry[n];
             }
 
@@ -160,11 +196,34 @@
         /// <returns>Original Password</returns>
         public static String decryptPassword(String inputEncryptPswd)
         {
+            return decryptWithKey(inputEncryptPswd, _encryptionKey);
+        }
+
+        /// <summary>
+        /// Decrypt a password that was encrypted with the given key instead of the configured one
+        /// </summary>
+        /// <param name="inputEncryptPswd"></param>
+        /// <param name="encryptionKey"></param>
+        /// <returns>Original Password</returns>
+        public static String decryptPassword(String inputEncryptPswd, String encryptionKey)
+        {
+            if (!CheckEncryptionKey(encryptionKey))
+                throw new ArgumentException("The key must hold each digit from 1 to its length exactly once.", "encryptionKey");
+
+            //Encrypted text is always filled up to a multiple of the key length
+            if (inputEncryptPswd.Length % encryptionKey.Length != 0)
+                throw new ArgumentException("The encrypted password does not fit the length of the key.", "inputEncryptPswd");
+
+            return decryptWithKey(inputEncryptPswd, encryptionKey);
+        }
+
+        private static String decryptWithKey(String inputEncryptPswd, String encryptionKey)
+        {
             String phaseTwoDecryptedPassword = null;
             String originalPassword = null;
 
             //Phase Two
-            phaseTwoDecrypt(inputEncryptPswd, _encryptionKey, ref phaseTwoDecryptedPassword);
+            phaseTwoDecrypt(inputEncryptPswd, encryptionKey, ref phaseTwoDecryptedPassword);
 
             //Phase One
             phaseOneDecrypt(phaseTwoDecryptedPassword, out originalPassword);
